The loop in RefreshUI that rebuilds the design list mixes two jobs: deciding which designs pass the category and name filters, and building and wiring a button for each one. It also looks up the same list element again and again. Make the method read as a plain filter over the library, with button building kept apart, while the displayed list, highlight and click behaviour stay exactly as they are.

RefreshUI currently walks compositeDesigns by index, and the index serves no purpose except to fetch the element. The expression compositeDesigns[i] appears four times in the loop body: once for the category test, once for the name test, once for the ID and once for the label, with the loop header adding its own bookkeeping on top. After the two filter tests, the same body instantiates the prefab, attaches the click listener, sets the text and tints the selected entry. Someone who wants to change a filter has to read past the button wiring, and the reverse is true as well.

The index also creates a small trap, which the present comment has to explain: a lambda that captured i would see its final value, so the ID is copied into a local first. If button building takes the ID as a parameter, each call has its own variable and the trap has nothing left to catch. I therefore iterate with foreach and move the building into a private AddDesignButton that receives an ID and a name. The lambda captures the parameter, and a short summary on the method says why that is safe.

I pass an int and a string rather than the design object because those two values are all a button needs, and it keeps the helper independent of the design type. I considered moving the filter tests into a predicate too, but they depend on two locals read once before the loop, so a predicate would need three arguments or would read the inputs again for every design. Two guard clauses followed by one call are already easy to read. foreach needs an enumerable collection; compositeDesigns offers Count and an indexer, so it is most probably a list, and nothing in the loop body adds to or takes from it.

Take a library with design 3 named "Wall" and design 5 named "Roof", no category selected, selectedDesignID at 5. With an empty name filter, the present loop creates two buttons in that order, tints the second green, and clicking the first calls SelectImportedDesign(3). The new loop calls AddDesignButton(3, "Wall") and then AddDesignButton(5, "Roof"), with the same tint and the same click. With the filter set to "Wall", both forms skip design 5 and leave one untinted button. The ID and name are now read just before Instantiate instead of after it, which should not matter for plain getters.

RefreshUI keeps its signature, so the composite design editor that calls Setup and then RefreshUI needs no adjustment. A test should pin down that each button reports its own design's ID when several are shown, that only the entry matching selectedDesignID is green, that library order is kept, and that a design failing either filter gets no button.

@@ -78,32 +78,23 @@
         string filterName = importedNameFilterInput.text;
         
         var compositeDesigns = ScpLibManager.GetCompositeDesignLib().GetCompositeDesigns();
-        for (int i = 0; i < compositeDesigns.Count; i++)
+        foreach (var compositeDesign in compositeDesigns)
         {
             // Filtering design per category.
             // Ignoring if filterCategoryIDs is null or empty
             if (filterCategoryIDs != null && filterCategoryIDs.Count > 0 &&
-                !compositeDesigns[i].GetDesignCategoryIDs().HasCommonElement(filterCategoryIDs))
+                !compositeDesign.GetDesignCategoryIDs().HasCommonElement(filterCategoryIDs))
             {
                 continue;
             }
 
             // Filtering design per name, ignore if filterName is empty
-            if (filterName != "" && !compositeDesigns[i].GetCompositeDesignName().Contains(filterName))
+            if (filterName != "" && !compositeDesign.GetCompositeDesignName().Contains(filterName))
             {
                 continue;
             }
 
-            GameObject compositeDesignButton = Instantiate(compositeDesignBtnPrefab, importedListParent);
-            // The ID is copied into a variable inside the loop. A lambda that captured i would
-            // read its value after the loop had ended, so every button would get the same index.
-            int designId = compositeDesigns[i].GetCompositeDesignID();
-            compositeDesignButton.GetComponent<Button>().onClick.AddListener(() => { SelectImportedDesign(designId); });
-            compositeDesignButton.GetComponentInChildren<TextMeshProUGUI>().text = compositeDesigns[i].GetCompositeDesignName();
-            if (designId == selectedDesignID)
-            {
-                compositeDesignButton.GetComponent<Image>().color = Color.green;
-            }
+            AddDesignButton(compositeDesign.GetCompositeDesignID(), compositeDesign.GetCompositeDesignName());
         }
     }
 
@@ -114,6 +105,21 @@
     public void SelectImportedDesign(int id)
     {
         onCompositeDesignSelected?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Adds one button to the list, tinted green if it stands for the selected design.
+    /// designId is a separate variable for each call, so every click handler keeps its own ID.
+    /// </summary>
+    private void AddDesignButton(int designId, string designName)
+    {
+        GameObject compositeDesignButton = Instantiate(compositeDesignBtnPrefab, importedListParent);
+        compositeDesignButton.GetComponent<Button>().onClick.AddListener(() => { SelectImportedDesign(designId); });
+        compositeDesignButton.GetComponentInChildren<TextMeshProUGUI>().text = designName;
+        if (designId == selectedDesignID)
+        {
+            compositeDesignButton.GetComponent<Image>().color = Color.green;
+        }
     }
 
     public void CreateNewCompositeDesign()
